When a dialog opens somewhere unexpected, nothing shows why. MyLeft and MyTop either center it over the main window or use the saved value, then silently clamp the result to the virtual screen, so a wrong main-window bound looks the same as a stale saved position. We want a diagnostic on each read of either property giving the dialog's settings prefix, the starting position, its basis, the size and screen range, and whether clamping applies. It should stay silent until switched on in the application configuration under the name NFDialogUserControl, and returned positions must not change.

MyLeft and MyTop each hand back a bare double, and that number hides two decisions. The first is the basis: if the infrastructure service reports any nonzero main-window bound, the dialog is centered over the main window, otherwise the saved value is used. The second is clamping to the virtual screen. Neither leaves a trace, so someone looking at a misplaced dialog sees only the final coordinate and has to attach a debugger to learn how it came about.

The piece of information that matters most is the position before clamping. Once a getter has returned VirtualScreenLeft, it no longer matters to the caller whether the centered value was slightly off or wildly wrong, but it matters a great deal to whoever is diagnosing it. So I record the starting value right after the centering calculation, and again just ahead of the saved-value checks, with the text "main window" or "saved settings" as the basis. That makes four call sites, two per property, and every read passes exactly one of them.

I considered reporting next to each return inside the clamping branches. That scatters the same message across many places and still needs another for the unclamped case. Folding the two bases into one shared clamping routine would also work, but it rewrites position logic for the sake of diagnostics, which is more risk than this deserves. A small private method, TracePosition, that works out the verdict itself leaves every existing return alone. The price is that it repeats the clamping comparison, so the two have to stay in step; the method's comment says so.

For output I use a TraceSource from System.Diagnostics, so no new dependency comes in. A source created with only a name has its switch off by default, which suits properties that bindings probably read repeatedly: an ordinary installation writes nothing, and a support case can set the switch to Information for NFDialogUserControl and attach a listener. Plain Trace calls would reach the listeners on every read for everybody.

The method checks the switch before it does anything else, and that order is deliberate. In the saved path, a Left below the virtual screen returns immediately after the first comparison, without needing the width. If the call sites passed MyWidth as an argument, each such read would start touching the Width setting even with diagnostics off. Instead they pass only the position, and the size is read inside, after the check. The saved value at the call site is the same cast that the next comparison performs anyway, so a missing or wrongly typed entry still fails with the same exception. With tracing on, the size is always read, so a prefix lacking a size entry could fail on that path; each prefix should have one, so I accept that.

Take the example already in the comment: main left 100, width 800, dialog width 400. MyLeft starts from 300 and today says nothing. With a prefix of Orders, a virtual screen from 0 to 1920 and tracing on, the message reads "Dialog 'Orders': Left 300 from main window, size 400, virtual screen 0 to 1920, not clamped." and the getter goes on with 300 as before. For a saved Top of -50 with height 300 on a screen from 0 to 1080, the getter returns 0 both now and afterwards, but the message shows Top -50 from saved settings, clamped.

NaN deserves a thought, because WPF uses it for an unset window position and a saved entry could hold it. Comparisons with NaN are false, so the check against the screen edge does not catch it. I phrase the verdict as less than the start or beyond the end, not as the negation of a fits test, so NaN is reported as not clamped.

A test should attach a listener, set the switch to Information and pin both bases for both properties, with one position inside the screen and one past each edge, checking that the verdict agrees with whether the returned value differs from the reported one. A position exactly touching an edge must count as not clamped. With the switch off, the listener must receive nothing and the returned values must be identical. The virtual screen comes from SystemParameters, so expected numbers should be derived from it and not hard-coded.

@@ -4,8 +4,10 @@
  * center the dialog over the main window whenever the infrastructure service reports any nonzero
  * main-window bound; otherwise they use the saved values. Both results are clamped to the virtual
  * screen using the capped MyWidth and MyHeight. The setters only change the in-memory settings,
- * and Save writes them to disk.
+ * and Save writes them to disk. Each read of MyLeft or MyTop can be reported through the trace
+ * source named NFDialogUserControl, with the basis of the position and whether it is clamped.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Elvobex.Presentation.WPF.Infrastructure;
@@ -25,6 +27,37 @@
 		/// double or WindowState.
 		/// </summary>
 		readonly string _Name = "";
+
+		/// <summary>
+		/// This source is silent until its switch is set to Information in the application
+		/// configuration, because bindings may read MyLeft and MyTop often.
+		/// </summary>
+		static readonly TraceSource _Trace = new TraceSource("NFDialogUserControl");
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Reports the position that MyLeft or MyTop starts from, before clamping. The Clamped test
+		/// must match the comparisons in those getters. The size is read only when tracing is on,
+		/// so a silent source touches no additional settings.
+		/// </summary>
+		void TracePosition(string Edge, string Basis, double Position)
+		{
+			if (!_Trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			bool Horizontal = Edge == "Left";
+			double Size = Horizontal ? MyWidth : MyHeight;
+			double ScreenStart = Horizontal ? SystemParameters.VirtualScreenLeft : SystemParameters.VirtualScreenTop;
+			double ScreenEnd = ScreenStart + (Horizontal ? SystemParameters.VirtualScreenWidth : SystemParameters.VirtualScreenHeight);
+			bool Clamped = Position < ScreenStart || Position + Size > ScreenEnd;
+
+			_Trace.TraceEvent(TraceEventType.Information, 0,
+				"Dialog '{0}': {1} {2} from {3}, size {4}, virtual screen {5} to {6}, {7}.",
+				_Name, Edge, Position, Basis, Size, ScreenStart, ScreenEnd, Clamped ? "clamped" : "not clamped");
+		}
 		#endregion
 
 		#region Constructor
@@ -72,6 +105,7 @@
 						// main left 100, width 800 and dialog width 400 give 100 + 400 - 200 =
 						// 300.
 						double Left = _InfrastructureClientService.MainWindowLeft + _InfrastructureClientService.MainWindowWidth / 2 - MyWidth / 2;
+						TracePosition("Left", "main window", Left);
 
 						if (Left < SystemParameters.VirtualScreenLeft)
 						{
@@ -85,6 +119,8 @@
 						return Left;
 					}
 				}
+
+				TracePosition("Left", "saved settings", (double)Properties.Settings.Default[_Name + "Left"]);
 
 				// This is the fallback when there is no service or no main-window bounds. The
 				// saved Left gets the same left and right clamping as the centered value.
@@ -117,6 +153,7 @@
 						// 600 and dialog height 300 give 50 + 300 - 150 = 200, which is then
 						// clamped to the virtual screen's top and bottom.
 						double Top = _InfrastructureClientService.MainWindowTop + _InfrastructureClientService.MainWindowHeight / 2 - MyHeight / 2;
+						TracePosition("Top", "main window", Top);
 
 						if (Top < SystemParameters.VirtualScreenTop)
 						{
@@ -130,6 +167,8 @@
 						return Top;
 					}
 				}
+
+				TracePosition("Top", "saved settings", (double)Properties.Settings.Default[_Name + "Top"]);
 
 				if ((double)Properties.Settings.Default[_Name + "Top"] < SystemParameters.VirtualScreenTop)
 				{
